Every ADSB_VEHICLE report the tests build comes out the same way: callsign all zeros, always a MAVLink 2 frame, and, since tslc sits in the last byte and is nonzero, never with a cut payload. The end-to-end USB test therefore never shows that a MAVLink 1 report reaches the vehicle. The walker test only covers a one-letter callsign and a single split point. The report builder should accept a callsign and a protocol version. The tests should prove that v1 reports are accepted over USB, and that callsigns and signed longitudes survive byte-by-byte delivery and payload cutting.

The report builder, AdsbVehicle, takes an ICAO address, a position and a tslc. It writes them into a 38-byte payload and always hands the payload to Frame with the default v2 flag. It never touches bytes 27 to 35, so every generated report has an empty callsign. The USB test calls it with tslc 2 or 12, and the builder stores that value in byte 37. So the trimming loop in Frame stops at once: the last payload byte is nonzero, and each report in that test is a full 50-byte v2 frame. The only cut payloads and the only v1 frame anywhere in the tests come from the walker test, which builds its payload by hand.

That leaves two clear gaps. First, the end-to-end test feeds the plug-in v2 frames only. If the receiver path ever rejected or misread MAVLink 1, which older receivers and bridges still send, nothing would catch it. Second, the walker test checks the callsign with a single letter, 'G'. It never checks a callsign that fills all nine slots. Those are the places where a parser that pads or copies wrongly would go off by a byte.

The fix that suits this file is to give AdsbVehicle two optional parameters: a callsign, and the v2 flag that Frame already accepts. Existing calls pass four arguments and keep producing the same bytes. A null callsign leaves the zeros in place, and v2 defaults to true, as before. I encode the callsign with Encoding.ASCII, which needs a using for System.Text. I copy it to offset 27, matching the layout the comment already describes. A callsign longer than nine characters would spill into byte 36 and then over tslc, so the builder throws ArgumentException instead of writing a silently wrong frame. I extend the comment to say the callsign is nine characters, zero padded.

I considered building the new payloads by hand, as the walker test does. That would copy the field layout into each test and hide the intent. The builder already owns the layout, so it is the right place for the new fields. The walker test keeps its hand-built payload, because it needs a negative lon with nothing else set, which the builder cannot produce.

In the USB test I add a MAVLink 1 report to the stream. It comes from 0x4004 at 47.02, 7.99, with tslc 2 and callsign ABC123, and sits between the tslc-12 report and the corrupt one. The corrupt frame stays last, so the existing comment about byte 20 still holds. Its position inside its own frame does not change. The pump condition changes from Markers.Count > 0 to Markers.Count > 1, so the wait lasts until both young reports are on the radar, not just the first. The assertions become stricter. The ICAO addresses in the vehicle's ADSB_Collection, ordered, must equal exactly 0x1001 and 0x4004, and the overlay must hold exactly two markers. The old checks remain in a stronger form: 0x2002 and 0x3003 must still be absent, and nothing else may appear. The frame comment now says which reports may reach the vehicle.

One assumption sits under this. The plug-in's receiver probably passes serial bytes through the same MavLinkAsyncWalker the walker test uses. If so, since that walker already parses v1 frames there, the plug-in should accept the v1 report as well. If the plug-in filtered by protocol version, this test would expose it, and that is exactly what the test is for.

For the walker, I add a test that concatenates three reports and feeds them with one ProcessReceivedBytes call per byte. The existing test splits the stream only once, at byte 20. Feeding single bytes puts a boundary between calls at every header field, every payload byte and both checksum bytes, so any state the walker loses between calls shows up.

The first report is v1: 0x4004, tslc 3, callsign ABC123, lon 8.02. A v1 frame is never trimmed, so it is 6 + 38 + 2 = 46 bytes.

The second is v2 with callsign ABCDEFGHI, which fills all nine slots, tslc 0 and lon -8.04. With tslc 0, the last nonzero byte is the I at payload index 35. The trimming loop in Frame stops there, giving a length of 36 and a frame of 10 + 36 + 2 = 48 bytes. The parser must pad bytes 36 and 37 with zeros, and must keep the ninth callsign character, which sits right at the cut.

The third is v2 with no callsign and tslc 0. Bytes 16 to 37 are then all zero. The altitude of 150000 is 0x249F0, stored little endian as F0 49 02 00, so the last nonzero byte is index 14. The payload is cut to 15 bytes, inside the altitude field, and the frame is 27 bytes. Under the current builder, the same call with tslc 2 would give a full 50-byte frame, which is why none of the existing USB reports are ever trimmed.

The new test expects exactly three valid packets. Their callsigns must read ABC123, ABCDEFGHI and the empty string, and their Lon values must match the builder's own conversion of 8.02, -8.04 and 8.06. I compute the expected values at run time with the same (int)(l * 1e7) expression AdsbVehicle uses, so that any rounding in the cast is the same on both sides, instead of writing literal integers that could differ by one.

Both walker tests read callsigns the same way: a new string over the char array with the zero padding trimmed. I pull that into a small static helper, CallsignOf, next to the builder. The existing assertion on "G" uses it unchanged in meaning. UasAdsbVehicle's Callsign and Lon are the only message fields touched, and both are already read in this file in the same way. The new test casts p.Message exactly as the existing one does.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MavLinkNet;
 using Xunit;
 
@@ -41,18 +42,33 @@
             return frame.ToArray();
         }
 
-        static byte[] AdsbVehicle(uint icao, double lat, double lon, byte tslc)
+        static byte[] AdsbVehicle(uint icao, double lat, double lon, byte tslc, string callsign = null, bool v2 = true)
         {
             // 38-byte ADSB_VEHICLE payload in wire order: icao at 0, lat at 4, lon at 8, altitude
-            // at 12 in mm (150000 is 150 m), callsign at 27, tslc last at 37.
+            // at 12 in mm (150000 is 150 m), callsign at 27 (9 chars, zero padded), tslc last at
+            // 37.
+            if (callsign != null && callsign.Length > 9)
+            {
+                throw new ArgumentException("A callsign has at most 9 characters.", nameof(callsign));
+            }
             var payload = new byte[38];
             BitConverter.GetBytes(icao).CopyTo(payload, 0);
             BitConverter.GetBytes((int)(lat * 1e7)).CopyTo(payload, 4);
             BitConverter.GetBytes((int)(lon * 1e7)).CopyTo(payload, 8);
             BitConverter.GetBytes(150000).CopyTo(payload, 12);
             payload[37] = tslc;
-            // Message 246 with CRC_EXTRA 184.
-            return Frame(246, 184, payload);
+            if (callsign != null)
+            {
+                Encoding.ASCII.GetBytes(callsign).CopyTo(payload, 27);
+            }
+            // Message 246 with CRC_EXTRA 184, as a MAVLink 2 frame unless v2 is false.
+            return Frame(246, 184, payload, v2);
+        }
+
+        static string CallsignOf(UasAdsbVehicle adsb)
+        {
+            // The field is a fixed char[9]; unused slots are zero.
+            return new string(adsb.Callsign).Trim('\0');
         }
 
         [Fact]
@@ -74,9 +90,10 @@
                 // Frame byte 20 is payload byte 10, inside lon, so the checksum fails and 0x3003
                 // must be dropped.
                 broken[20] ^= 0xFF;
-                // A message 10003 frame, then a report with tslc 2, one with tslc 12, and the
-                // corrupt one. Only 0x1001 may reach the vehicle.
-                var frames = Frame(10003, 4, new byte[] { 1 }).Concat(AdsbVehicle(0x1001, 47.03, 8.0, 2)).Concat(AdsbVehicle(0x2002, 47.01, 8.01, 12)).Concat(broken).ToArray();
+                // A message 10003 frame, then a report with tslc 2, one with tslc 12, a MAVLink 1
+                // report with tslc 2, and the corrupt one. Only 0x1001 and 0x4004 may reach the
+                // vehicle.
+                var frames = Frame(10003, 4, new byte[] { 1 }).Concat(AdsbVehicle(0x1001, 47.03, 8.0, 2)).Concat(AdsbVehicle(0x2002, 47.01, 8.01, 12)).Concat(AdsbVehicle(0x4004, 47.02, 7.99, 2, "ABC123", false)).Concat(broken).ToArray();
                 using (var pty = new FileStream(peer, FileMode.Open, FileAccess.Write))
                 {
                     var next = DateTime.MinValue;
@@ -90,11 +107,11 @@
                             pty.Flush();
                             next = DateTime.Now.AddSeconds(0.5);
                         }
-                        return Button.ToolTipText.Contains("uAvionix receiver found") && _plugin.RadarOverlay.Markers.Count > 0;
+                        return Button.ToolTipText.Contains("uAvionix receiver found") && _plugin.RadarOverlay.Markers.Count > 1;
                     }, 30), Button.ToolTipText);
                 }
-                Assert.Equal(0x1001u, Assert.Single(state.ADSB_Collection).IcaoAddress);
-                Assert.Single(_plugin.RadarOverlay.Markers);
+                Assert.Equal(new[] { 0x1001u, 0x4004u }, state.ADSB_Collection.Select(a => a.IcaoAddress).OrderBy(i => i).ToArray());
+                Assert.Equal(2, _plugin.RadarOverlay.Markers.Count);
             }
             finally
             {
@@ -127,7 +144,34 @@
             var valid = packets.Where(p => p.IsValid).Select(p => (UasAdsbVehicle)p.Message).ToList();
             Assert.Equal(2, valid.Count);
             Assert.All(valid, adsb => Assert.Equal(-123456789, adsb.Lon));
-            Assert.All(valid, adsb => Assert.Equal("G", new string(adsb.Callsign).Trim('\0')));
+            Assert.All(valid, adsb => Assert.Equal("G", CallsignOf(adsb)));
+        }
+
+        [Fact]
+        public void Walker_ReadsCallsignsFedOneByteAtATime()
+        {
+            var packets = new List<MavLinkPacketBase>();
+            var walker = new MavLinkAsyncWalker();
+            walker.PacketReceived += (s, packet) => packets.Add(packet);
+            // A v1 report with a short callsign; a v2 report whose callsign fills all 9 slots and
+            // whose tslc is 0, so its payload is cut right after the callsign at 36 bytes; and a
+            // v2 report with no callsign and tslc 0, cut inside altitude at 15 bytes.
+            var bytes = AdsbVehicle(0x4004, 47.02, 8.02, 3, "ABC123", false)
+                .Concat(AdsbVehicle(0x5005, 47.04, -8.04, 0, "ABCDEFGHI"))
+                .Concat(AdsbVehicle(0x6006, 47.06, 8.06, 0))
+                .ToArray();
+            // One byte per call, so every header, payload and checksum boundary falls between
+            // calls.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                walker.ProcessReceivedBytes(bytes, i, 1);
+            }
+            var valid = packets.Where(p => p.IsValid).Select(p => (UasAdsbVehicle)p.Message).ToList();
+            Assert.Equal(3, valid.Count);
+            Assert.Equal(new[] { "ABC123", "ABCDEFGHI", string.Empty }, valid.Select(CallsignOf).ToArray());
+            // Same conversion as AdsbVehicle, so rounding matches on both sides.
+            var lons = new[] { 8.02, -8.04, 8.06 }.Select(l => (int)(l * 1e7)).ToArray();
+            Assert.Equal(lons, valid.Select(adsb => adsb.Lon).ToArray());
         }
     }
 }
